The PCB editor test only ever drags a part sideways. The Y-up flip that maps board millimetres to window pixels is never checked for a vertical move. Nothing checks that a single move is its own undo step, apart from the pin. The setup, the coordinate mapping and the three-step mouse drag all sit inline in that one test, so a second layout scenario would have to copy them. Add a case that drags a part upwards and undoes that move alone, and make the editor setup and dragging reusable across PCB tests.

Today the PCB editor test does everything in one method. It builds the divider document and opens a `PcbEditorWindow` of 1200 × 800. It finds the canvas named "Canvas" and calls `FitView`. Then it defines a local `At` function that repeats FitView's layout: a scale of `Math.Max(1, Math.Min((width - 60) / w, (height - 60) / h))`, horizontal centring, and a vertical term of `(height + h * scale) / 2 - by * scale`. The minus sign on `by` is the Y-up flip. After that it presses, moves and releases the left button by hand to drag R2 five millimetres to the right.

The weakness is in what that drag can catch. The start and end points share the same `y`, so the vertical term is identical for both. The Y mapping only has to land the press on R2; the direction of vertical movement is never tested. Take the worked example in the comment: a 1000 × 700 px canvas and a 50 × 30 mm board give 18.8 px per mm. Dragging R2 five millimetres up should then move the pointer 94 px toward the top of the window, and R2 should end at `Snap(y + 5)`. If the canvas ever handled vertical pointer deltas with the wrong sign, R2 would move down to about `Snap(y - 5)`. The present test would still pass, because its pointer never moves vertically.

There is a second gap. The test checks that two `Undo` clicks restore both position and lock state. It never shows that a move on its own is undone by exactly one click. The comment "Two undo steps bring back both the original position and the unlocked state" implies a move is one step and the pin another. Pinning that down directly is cheap once a drag is easy to write.

Writing a second test by copying the first one's setup would duplicate the window construction, the `FitView` call, the scale formula and the three mouse calls. The mapping is the fragile part, since it mirrors FitView's margin and centring. Two copies of it could drift apart, and a change to FitView would then have to be fixed twice. So I want three private helpers next to `Click` and `Texts`. `OpenPcbEditor` builds the document and window, shows it, fetches the canvas and runs `FitView`. `BoardToWindow` returns the board-to-window point function. `Drag` does press, move-with-left-held and release.

For `OpenPcbEditor` I return a tuple of the window and the canvas, and each test reads `canvas.Session!` itself, as the existing test already does. I could return the session as well, but that would mean naming its static type in a signature. The file only ever reaches it through `var`, and it is probably `PcbEditSession`, though that still has to be checked. Leaving the session out keeps the helper from depending on that guess. The helper takes the reports list so the Gerber test can still read the last report. The new test passes a fresh empty list, since it exports nothing.

`BoardToWindow` keeps the existing formula unchanged. It reads `canvas.Session!.Board` once for the width and height, clamped to at least 10 mm each, and computes the scale once. It returns a `Func<double, double, Point>` closure. Reading the board once at call time matches the present code, which computes `w`, `h` and `scale` once before the drag. The explanatory comments about the 30 px margin, centring and the 18.8 px example move with the formula so they stay next to what they describe. The comment saying FitView must run first moves into `OpenPcbEditor`, because that is now where FitView runs, and it now names `BoardToWindow` instead of `At`.

`Drag` takes two window points rather than board coordinates. That keeps it a plain mouse gesture and leaves the mapping to the caller. It issues the same three headless calls as today: `MouseDown` with `MouseButton.Left` and no modifiers, `MouseMove` with `RawInputModifiers.LeftMouseButton`, and `MouseUp` at the target. The existing test's behaviour is unchanged: it still drags from `at(x, y)` to `at(x + 5, y)` and asserts `PcbEditSession.Snap(x + 5)`. All its later assertions stay exactly as they are.

The new test opens the editor the same way and records R2's `x` and `y`. It drags from `at(x, y)` to `at(x, y + 5)`. It then asserts that R2's position equals `(PcbEditSession.Snap(x), PcbEditSession.Snap(y + 5))`. I use `Snap(x)` rather than `x` for the horizontal coordinate. The existing assertion shows the dropped position is snapped, and I don't want the test to depend on R2 already sitting on the grid. If R2 is on the grid, the two are the same value anyway. I assume `Snap` treats Y the way it treats X, which is probably so given it takes a single coordinate. After one `Undo` click the test asserts R2 is back at `(x, y)`, exactly the original values. The existing test already relies on undo restoring unsnapped originals.

One edge case is the direction of the Y flip under the mapping. Since `by` enters with a minus sign, `at(x, y + 5)` has a smaller window Y than `at(x, y)`, so the pointer moves up the screen. If the canvas interpreted that correctly, R2's board Y increases. This is the first place the file checks that the canvas and the test agree on which way is up during movement, not just at the start point.

Another edge case is a board smaller than 10 mm or a canvas so small that the scale would fall below 1. Both are handled by the same clamps as before, because the formula is unchanged. A 5 mm drag then moves at least 5 px, so the drag is never lost to zero movement. With the 1200 × 800 window the canvas is certainly larger than that, so in practice the scale is well above 1.

I am not touching the distributor search test, `Click` or `Texts`. `Click` still raises `Button.ClickEvent` on the button around the matching `TextBlock`, and the new test uses it for "Undo" exactly as the existing one does. No new imports are needed. `Func`, `Point`, `MouseButton` and `RawInputModifiers` are already available through the system namespaces and the `Avalonia` and `Avalonia.Input` usings, and `PcbCanvas` comes from `Bastion.App.Controls`.

@@ -54,29 +54,16 @@
     [AvaloniaFact]
     public void Pcb_editor_moves_and_pins_a_part_undoes_and_exports_gerber()
     {
-        var doc = AcAndMonteCarloTests.Divider();
         var reports = new List<string>();
         // Reports from the editor are collected; the last one carries the exported Gerber path.
-        var window = new PcbEditorWindow(doc, doc, reports.Add) { Width = 1200, Height = 800 };
-        window.Show();
-        var canvas = window.FindControl<PcbCanvas>("Canvas")!;
-        // FitView must run first, since At below repeats its layout.
-        canvas.FitView();
+        var (window, canvas) = OpenPcbEditor(reports);
         var session = canvas.Session!;
         var r2 = session.Part("R2")!;
         var (x, y) = (r2.X, r2.Y);
+        var at = BoardToWindow(window, canvas);
 
-        // The canvas maps board millimetres as FitView lays them out: Y up, a 30 px margin, centred.
-        double w = Math.Max(session.Board.Width, 10), h = Math.Max(session.Board.Height, 10);
-        // For example, a 1000 × 700 px canvas and a 50 × 30 mm board give min(940 / 50, 640 / 30)
-        // = 18.8 px per mm. Boards under 10 mm count as 10, and the scale never drops below 1.
-        double scale = Math.Max(1, Math.Min((canvas.Bounds.Width - 60) / w, (canvas.Bounds.Height - 60) / h));
-        Point At(double bx, double by) => canvas.TranslatePoint(new Point(
-            (canvas.Bounds.Width - w * scale) / 2 + bx * scale, (canvas.Bounds.Height + h * scale) / 2 - by * scale), window)!.Value;
         // Drags R2 5 mm to the right with the left button held.
-        window.MouseDown(At(x, y), MouseButton.Left, RawInputModifiers.None);
-        window.MouseMove(At(x + 5, y), RawInputModifiers.LeftMouseButton);
-        window.MouseUp(At(x + 5, y), MouseButton.Left, RawInputModifiers.None);
+        Drag(window, at(x, y), at(x + 5, y));
         // The dropped position is snapped to the editor's grid.
         Assert.Equal(PcbEditSession.Snap(x + 5), session.Part("R2")!.X);
 
@@ -98,6 +85,25 @@
         Assert.NotEmpty(Directory.GetFiles(zip[..^4], "*.gtl"));
     }
 
+    [AvaloniaFact]
+    public void Pcb_editor_drags_a_part_upwards_and_a_single_undo_puts_it_back()
+    {
+        var (window, canvas) = OpenPcbEditor(new List<string>());
+        var session = canvas.Session!;
+        var r2 = session.Part("R2")!;
+        var (x, y) = (r2.X, r2.Y);
+        var at = BoardToWindow(window, canvas);
+
+        // Board Y grows upwards while window Y grows downwards, so this drag checks the flip that a
+        // sideways drag never reaches: the pointer moves up the window and R2 must move up the board.
+        Drag(window, at(x, y), at(x, y + 5));
+        Assert.Equal((PcbEditSession.Snap(x), PcbEditSession.Snap(y + 5)), (session.Part("R2")!.X, session.Part("R2")!.Y));
+
+        // A move is an undo step of its own, so one Undo brings back the original position.
+        Click(window, "Undo");
+        Assert.Equal((x, y), (session.Part("R2")!.X, session.Part("R2")!.Y));
+    }
+
     private static void Click(Window window, string content)
     {
         // Raises Click on the button around the first TextBlock with that exact text; First throws
@@ -108,4 +114,35 @@
 
     private static List<string> Texts(Window window)
         => window.GetVisualDescendants().OfType<TextBlock>().SelectMany(t => (t.Text ?? "").Split('\n')).ToList();
+
+    private static (PcbEditorWindow Window, PcbCanvas Canvas) OpenPcbEditor(List<string> reports)
+    {
+        var doc = AcAndMonteCarloTests.Divider();
+        var window = new PcbEditorWindow(doc, doc, reports.Add) { Width = 1200, Height = 800 };
+        window.Show();
+        var canvas = window.FindControl<PcbCanvas>("Canvas")!;
+        // FitView must run first, since BoardToWindow repeats its layout.
+        canvas.FitView();
+        return (window, canvas);
+    }
+
+    private static Func<double, double, Point> BoardToWindow(Window window, PcbCanvas canvas)
+    {
+        var board = canvas.Session!.Board;
+        // The canvas maps board millimetres as FitView lays them out: Y up, a 30 px margin, centred.
+        double w = Math.Max(board.Width, 10), h = Math.Max(board.Height, 10);
+        // For example, a 1000 × 700 px canvas and a 50 × 30 mm board give min(940 / 50, 640 / 30)
+        // = 18.8 px per mm. Boards under 10 mm count as 10, and the scale never drops below 1.
+        double scale = Math.Max(1, Math.Min((canvas.Bounds.Width - 60) / w, (canvas.Bounds.Height - 60) / h));
+        return (bx, by) => canvas.TranslatePoint(new Point(
+            (canvas.Bounds.Width - w * scale) / 2 + bx * scale, (canvas.Bounds.Height + h * scale) / 2 - by * scale), window)!.Value;
+    }
+
+    private static void Drag(Window window, Point from, Point to)
+    {
+        // Presses the left button at from, moves to to with it held, and releases it there.
+        window.MouseDown(from, MouseButton.Left, RawInputModifiers.None);
+        window.MouseMove(to, RawInputModifiers.LeftMouseButton);
+        window.MouseUp(to, MouseButton.Left, RawInputModifiers.None);
+    }
 }
